GetById returns a FullUserDTO that holds only the user entity. Person, addresses, modules, departments, positions, language and default department and position are all null, even though some are loaded. It should fill the DTO the same way the email lookup does.

Today GetById eager-loads Language, Person with AuthPersonAddresses, AuthUserModules with Module and AuthUserDepartments with Department. It then throws that work away, because the result is built as new FullUserDTO(user, null, null, null, null, null, null, null, null). The comment above that line already admits the problem. A caller asking for a user by id gets a "full" DTO with every part empty, while GetByEmailAsync in the same class returns the person, addresses, modules, departments, positions, language and defaults. The two lookups should be interchangeable apart from the key.

I will make GetById follow GetByEmailAsync. The query also has to load DefaultPosition and DefaultDepartment, AuthUserPositions with Position, and each person address's Address. The current include stops at AuthPersonAddresses, so selecting cl.Address would give null entries without lazy loading. I considered reusing GetUserQry, but it loads Unit and Company and no language, defaults or positions, so it does not fit this DTO. Keeping the include list next to the query mirrors the email lookup and stays easy to compare.

Edge cases follow GetByEmailAsync deliberately. When the user has no Person, the addresses stay null through the null-conditional. Modules, departments and positions always become lists, empty if there are no link rows. A missing user still returns null. The synchronous ToList().FirstOrDefault() and the unused curentUser parameter stay as they are, since changing them is a separate concern. The query becomes heavier because of the extra includes. That cost is accepted because the DTO is meant to be full. A test should pin down three cases. For a user with a person, addresses and links, every DTO part is set. For a user without a Person, the addresses are null while the lists are empty. For an unknown id, the result is null.

For example, take id 5 whose person has two addresses and who has one module and no positions. Today the DTO's person, addresses, modules and positions are all null. After the change, the person is set, the addresses hold two Address objects, the modules hold one Module, and the positions are an empty list. For id 6 with no Person, the addresses stay null but the modules are still a list.

@@ -117,10 +117,13 @@
         public async Task<FullUserDTO> GetById(int id, UserDTO curentUser)
         {
             var query = _db.AuthUsers
+                .Include(x => x.DefaultPosition)
+                .Include(x => x.DefaultDepartment)
                 .Include(x => x.Language)
-                .Include(x => x.Person).ThenInclude(x => x.AuthPersonAddresses)
+                .Include(x => x.Person).ThenInclude(x => x.AuthPersonAddresses).ThenInclude(x => x.Address)
                 .Include(x => x.AuthUserModules).ThenInclude(x => x.Module)
                 .Include(x => x.AuthUserDepartments).ThenInclude(x => x.Department)
+                .Include(x => x.AuthUserPositions).ThenInclude(x => x.Position)
                 .Where(x => (x.Id == id));
 
             // Every matching row is loaded into memory before the first one is taken, so the query
@@ -129,9 +132,19 @@
                     .ToList())
                     ?.FirstOrDefault();
 
-            // Only the entity is passed, and every other DTO part is null, even though the
-            // language, person, modules and departments were loaded.
-            return user == null ? null : new FullUserDTO(user, null, null, null, null, null, null, null, null);
+            if (user == null)
+            {
+                return null;
+            }
+
+            // The parts are filled the same way as in GetByEmailAsync: addresses stay null when the
+            // user has no Person, while modules, departments and positions always become lists.
+            var addresses = user.Person?.AuthPersonAddresses.Select(cl => cl.Address).ToList();
+            var modules = user.AuthUserModules.Select(a => a.Module).ToList();
+            var departments = user.AuthUserDepartments.Select(a => a.Department).ToList();
+            var positions = user.AuthUserPositions.Select(a => a.Position).ToList();
+
+            return new FullUserDTO(user, user.Person, addresses, modules, departments, positions, user.Language, user.DefaultDepartment, user.DefaultPosition);
         }
 
         public async Task<FullUserDTO> GetByEmailAsync(string email, UserDTO currentUser)
